A person whose device runs a newer major or minor release than the configured latest version is shown as not up to date. With the latest version set to "2.4.7", someone already on "2.5.0" or "3.0.1" looks the same as someone who has fallen behind. That is misleading whenever a release reaches devices before the setting is raised. Such people should count as up to date. Matching versions must keep counting, and older versions must still show as outdated.

The converter decides whether a person has a current device by taking the major and minor part of the configured version into `versionPrefix` and asking whether any of that person's devices has an equal part. The only test applied to a usable device version is `==` between two results of `MajorMinorVersion`. Equality knows no direction: a device one release behind and a device one release ahead both fail it, and both come out as false.

With the latest version at "2.4.7", a device on "2.4.1" matches, as the summary comment says. A device on "2.5.0" has a different minor component, so the comparison fails and, if it is the person's only device, the person is reported as not up to date. "2.3.9" gives the same answer, and there it is right. I want "2.5.0" and "3.0.1" to give true while "2.3.9" stays false, so the check needs an ordering as well as an equality.

Ordering the two prefix strings directly would be the smallest step, but it is wrong as soon as a component reaches two digits. As text, "2.10" sorts before "2.9", so a device on "2.10.0" would look older than a latest version of "2.9.3". The components have to be compared as numbers. `System.Version` already orders by major and then minor, so I build one from just those two numbers and let it do the comparison. The build number is left out on purpose: today "2.4.1" counts as current against "2.4.7", and that must hold.

I considered running `Version.TryParse` on the whole string, but it rejects anything with a suffix, even one after the minor component. Splitting on the dot and reading only the first two parts means "2.5.0-beta" still yields 2 and 5. `NumberStyles.None` with the invariant culture keeps signs and separators out, so the result does not depend on the user's regional settings. If either part is not a plain number, as in "2.x", the parse gives null and the device is simply not considered newer.

The existing equality stays in place and is tried first, with the numeric comparison as an alternative beside it. I could replace it with a single "at least as high" test, but then a version that cannot be read as numbers and matches today would stop matching. What `MajorMinorVersion` does with unusual input would have to be checked before dropping it; keeping it avoids the question. Every device that counts now therefore still counts, and the only results that move are from false to true.

The new test sits inside the same conditions as the old one, so a device must still belong to the person, and its version must still be non-blank and at least three characters long. That also means the parser never receives a null device version. The configured version is parsed once before the devices are walked; if it has no readable major and minor numbers, nothing can be newer than it and the answer rests on equality alone. The summary comment has to mention higher versions too, since it describes only the matching case.

Tests should pin down a latest version of "2.4.7" against "2.4.1", "2.5.0" and "3.0.1" giving true, and "2.3.9" and "1.9.0" giving false; the last one guards against comparing minor numbers without regard to major. "2.10.0" against "2.9.3" should be true and the reverse false, which fixes the numeric ordering. A device version of "2.x.1" against "2.4.7" should give false without throwing. Finally, a newer device belonging to somebody else must not make this person current.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Returns true when the person has a device whose version shares its major and minor components
-    /// with the configured latest version, e.g. "2.4.1" matches latest "2.4.7".
+    /// with the configured latest version, e.g. "2.4.1" matches latest "2.4.7", or whose major and minor
+    /// components are higher than the configured ones, e.g. "2.5.0" or "3.0.1" with latest "2.4.7".
     /// </summary>
     public class LatestVersionDeviceConverter : IMultiValueConverter
     {
@@ -36,12 +37,17 @@
                 //  Take the major and minor components of the version
                 string versionPrefix = NWS_Desktop.Helpers.HelperMethods.MajorMinorVersion(versionWithoutBuildNumber);
 
-                //  Check whether the person has any device version that matches the prefix from the latest settings
+                //  The same components as numbers, or null when the setting cannot be read that way
+                System.Version latestMajorMinor = ParseMajorMinor(versionWithoutBuildNumber);
+
+                //  Check whether the person has any device version that matches the prefix from the latest settings,
+                //  or that is already ahead of it
                 bool hasLatestVersion = viewModel.Devices.Any(device =>
                     person.MatchesPersonIDOrID(device.PersonID)
                     && !string.IsNullOrWhiteSpace(device.Version)
                     && device.Version.Length >= 3
-                    && NWS_Desktop.Helpers.HelperMethods.MajorMinorVersion(device.Version) == versionPrefix);
+                    && (NWS_Desktop.Helpers.HelperMethods.MajorMinorVersion(device.Version) == versionPrefix
+                        || IsNewerMajorMinor(device.Version, latestMajorMinor)));
 
                 // A person with no matching devices, or only devices with short or blank versions,
                 // yields false.
@@ -51,6 +57,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the major and minor components of the device version are higher than the latest ones.
+        /// Versions that cannot be read as numbers are never newer.
+        /// </summary>
+        private static bool IsNewerMajorMinor(string deviceVersion, System.Version latestMajorMinor)
+        {
+            if (latestMajorMinor == null)
+                return false;
+
+            System.Version deviceMajorMinor = ParseMajorMinor(deviceVersion);
+            return deviceMajorMinor != null && deviceMajorMinor.CompareTo(latestMajorMinor) > 0;
+        }
+
+        /// <summary>
+        /// Reads the major and minor components as numbers, e.g. 2 and 10 from "2.10.3".
+        /// Returns null when either of them is missing or not a plain number.
+        /// </summary>
+        private static System.Version ParseMajorMinor(string version)
+        {
+            string[] parts = version.Trim().Split('.');
+
+            if (parts.Length < 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minor))
+                return null;
+
+            return new System.Version(major, minor);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
           object parameter, CultureInfo culture)
         {
